Restarting discovery with StartWatcher is unreliable when the device watcher is already running or has finished enumerating. The stop has to complete first, but we only try again once after a fixed delay. If the stop takes longer, discovery silently stays idle and the target peer is never found. The reverse also happens: calling StopWatcher during that delay does not cancel the planned retry, so scanning comes back on after it was told to stop. A requested restart should begin once the watcher has really stopped, and a later StopWatcher should win.

StartWatcher reuses one DeviceWatcher across discovery runs, so a second call normally finds it in Started or EnumerationCompleted and has to stop it before starting it again. Stop is not immediate: the comment next to the start attempt says the watcher sits in Stopping until its Stopped event fires. DoWatcherStart returns false for Stopping, so the first attempt after a stop can fail for a perfectly ordinary reason, and the code falls back on a single retry through DelayWorker with 500.

That retry is a guess about how long the stop takes. Say the Stopped event arrives after 800, in the same unit, which is probably milliseconds. Today the first attempt returns false, the retry at 500 still sees Stopping and returns false as well, and its result is ignored. At 800 OnWatcherStopped only writes a log line. The watcher is now ready to start, but nobody asks it to, and the only hint of a problem is in the log. If the stop takes 50 instead, discovery works but waits until 500 for no reason.

The second weakness is in the other direction. Suppose StartWatcher runs at 0 and stops a running watcher, StopWatcher is called at 200, and the Stopped event comes at 300. StopWatcher's summary says it stops only from Started or EnumerationCompleted, so at 200, in Stopping, it has nothing to do. At 500 the retry finds the watcher in Stopped and starts it. The last instruction was to stop, and the scan runs anyway, because the delayed action has no way to learn that the request was withdrawn.

Both come from the same gap: the class does not remember that a start is wanted. It only tries at two fixed moments. So I record the request in a boolean, _startPending, which StartWatcher sets and StopWatcher clears, and put the attempt in a small helper, StartIfPending, which calls DoWatcherStart only while the request stands and clears it once the start succeeds. OnWatcherStopped then calls that helper, since this event is the signal that the stop is complete.

With the first example, the attempt at 0 and the retry at 500 both leave the request pending, and the event at 800 starts the watcher. With the stop that takes 50, the watcher starts at 50 and the retry at 500 finds nothing pending. In the second example StopWatcher clears the request at 200, so neither the event at 300 nor the retry at 500 starts anything.

The code itself suggests two cheaper answers, and I don't like either. A longer delay or a loop of retries would only move the guess and would make the unwanted restart after StopWatcher more likely. Creating a fresh watcher for every call would avoid waiting, but the old one would still be delivering events while it stops, and its handlers would have to be detached. Keeping one watcher and reacting to its own event is the smaller change.

I keep the delayed retry rather than dropping it. DoWatcherStart also returns false when Start throws, and in that case there may be no Stopped event to wait for, so the retry is the only second chance. It goes through the same helper now, which makes it harmless when the event has already done the work or the request has been withdrawn. If it runs too early, it leaves the request in place for the event.

Watcher events probably arrive on a different thread from the one calling StartWatcher, so the flag needs a lock. I add a private object for this instead of borrowing a lock that other code might hold for its own purposes. Checking the flag, starting, and clearing the flag happen under that lock, so the Stopped handler and the delayed retry cannot both act on the same request. The helper returns true when nothing is left pending, so StartWatcher schedules no retry if the handler got there first.

The order inside StartWatcher matters too. Today Started is handled before the watcher is created and EnumerationCompleted is handled later. With a handler that can start the watcher, a second StartWatcher call could see Stopping at the first check and Started by the second, and then set a request that nothing can satisfy. I therefore do one check for both statuses under the lock, immediately before setting the flag. Stop is called while the lock is held; that is fine as long as Stop returns without waiting for the Stopped handler, which fits the comment about Stopping.

There is one small visible side effect of that. The "Init Device Watcher..." line is now written before a running watcher is stopped, so it shows Started where it would usually have shown Stopping. No message text changes, and the failure result of DoWatcherStart keeps its meaning. StartWatcher still creates the watcher only when it is null, so a different selectorType on a later call still has no effect; that is a separate question and I leave it alone.

On the other edges: a watcher in Created starts at the first attempt exactly as before, and the flag is cleared at once. A watcher that stops on its own later finds no pending request, so it is not revived and there is no restart loop. Two quick StartWatcher calls while a stop is in progress share one request and lead to one start. StopWatcher clears the request before its null check, so it holds whatever state the watcher is in, and if a start slipped in just before, the status check that follows sees a running watcher.

A test would need some stand-in for the watcher, since the class creates a real one. What I would pin down is the sequence: a stop slower than the retry still ends in one start, a stop faster than the retry does not produce a second start, StopWatcher during Stopping leaves the watcher stopped after both the event and the retry, and a Start that throws is tried again by the delayed call. On real hardware the nearest check is to call StartWatcher twice in a row, then StartWatcher followed at once by StopWatcher, and read the status in the log.

@@ -35,6 +35,15 @@
         /// </summary>
         private DeviceWatcher _deviceWatcher;
         /// <summary>
+        /// Guards _startPending together with the watcher start or restart that depends on it.
+        /// </summary>
+        private readonly object _watcherLock = new object();
+        /// <summary>
+        /// True from the moment StartWatcher asks for a run until the watcher has really started.
+        /// StopWatcher clears it, so a start that is still waiting is dropped.
+        /// </summary>
+        private bool _startPending;
+        /// <summary>
         /// Created in the constructor; here only its status is read, logged and tracked through
         /// _active.
         /// </summary>
@@ -336,6 +345,9 @@
            
 
             _logger.Info($"==!!!!======>>OnWatcherStopped:{_discoveredDevice}{deviceWatcher.Status}");
+            // The stop is complete only now, so a restart requested in the meantime can begin.
+            // Without a pending request the watcher stays stopped.
+            StartIfPending();
         }
 
         /// <summary>
@@ -382,11 +394,6 @@
 
             string deviceSelector = WiFiDirectDevice.GetDeviceSelector(selectorType);
             _logger.Info($"Finding Devices... {deviceSelector}  {selectorType}");
-            if (_deviceWatcher != null && _deviceWatcher.Status ==
-                DeviceWatcherStatus.Started)
-            {
-                _deviceWatcher.Stop();
-            }
             if (_deviceWatcher == null)
             {
                 _deviceWatcher = DeviceInformation.CreateWatcher(deviceSelector, new[] { "System.Devices.WiFiDirect.InformationElements" });
@@ -399,26 +406,52 @@
 
             }
             _logger.Info($"Init Device Watcher...{_deviceWatcher.Status}");
-            // Start is accepted only from Created, Stopped or Aborted, so a watcher that finished
-            // enumerating must be stopped before it can restart.
-            if (_deviceWatcher.Status == DeviceWatcherStatus.EnumerationCompleted) {
-                _deviceWatcher.Stop();
+            lock (_watcherLock)
+            {
+                // Start is accepted only from Created, Stopped or Aborted, so a watcher that is
+                // running or has finished enumerating must be stopped before it can restart. The
+                // check and the request share the lock, so OnWatcherStopped cannot start the
+                // watcher between them.
+                if (_deviceWatcher.Status == DeviceWatcherStatus.Started ||
+                    _deviceWatcher.Status == DeviceWatcherStatus.EnumerationCompleted)
+                {
+                    _deviceWatcher.Stop();
+                }
+                _startPending = true;
             }
             // Stop leaves a DeviceWatcher in Stopping until its Stopped event fires, so this first
-            // start can return false. One delayed retry is scheduled through DelayWorker with 500;
-            // if that also fails, nothing further is tried.
-            bool res = DoWatcherStart();
+            // start can fail. The request then stays pending and OnWatcherStopped carries it out.
+            // The delayed retry through DelayWorker covers a Start that threw, where no Stopped
+            // event may follow.
+            bool res = StartIfPending();
             if (!res)
             {
                 DelayWorker.DelayInvoke(500, new Action(() => {
                     _logger.Info("Retry to start Watcher...");
-                    DoWatcherStart();
+                    StartIfPending();
                 }));
 
                
             }
            
            
+        }
+
+        /// <summary>
+        /// Starts the watcher if a request from StartWatcher is still waiting, and clears the
+        /// request once the start succeeds. Returns true when nothing is left pending, whether it
+        /// was started here, started earlier or withdrawn by StopWatcher.
+        /// </summary>
+        private bool StartIfPending()
+        {
+            lock (_watcherLock)
+            {
+                if (_startPending && DoWatcherStart())
+                {
+                    _startPending = false;
+                }
+                return !_startPending;
+            }
         }
 
         /// <summary>
@@ -485,9 +518,17 @@
         /// <summary>
         /// Stops only from Started or EnumerationCompleted and keeps the watcher object so
         /// StartWatcher can restart it. The notification is raised even when no Stop was issued.
+        /// A start still waiting for an earlier stop to complete is withdrawn.
         /// </summary>
         public void StopWatcher()
         {
+            // Cleared before the status is read: either the waiting start never happens, or it has
+            // already happened and the check below sees a running watcher.
+            lock (_watcherLock)
+            {
+                _startPending = false;
+            }
+
             if (_deviceWatcher == null)
             {
                 _logger.Info("StopWatcher Devices watcher is null...");
